When a spoken movement name has no exact match, IndexOfBest settles for the first name in the list that overlaps it, however loosely. Saying "plank" against "Side Plank Reach" and "High Plank" picks the former only because it is listed first, so list order decides which movement the user gets. Callers should be able to ask for the overlapping name closest in length to what was said, with the earlier name winning a tie. Exact matches should still win outright, and existing calls that do not ask for this must keep getting today's answer.

IndexOfBest compares the stem of the spoken text with the stem of each name. An equal stem returns its index immediately. Failing that, a name counts as a partial match when either stem contains the other, and the test on result being below zero means that only the first such name is ever recorded. Every later overlap is ignored, even one that fits much better. The loop carries on after that only to look for an exact match.

That makes the fallback depend on how the list happens to be ordered. With spoken "plank" and the names "Side Plank Reach" and "High Plank", the stems are "plank", "sideplankreach" and "highplank". Both names contain the spoken stem, so the present code returns 0, although the second name has only four extra characters and the first has nine. The same thing happens in the other direction. If the speech is "now do a jump rope" and the names are "Jump" and "Jump Rope", the spoken stem "nowdoajumprope" contains both name stems, and the short "jump" wins because it comes first.

The number of characters left over is a reasonable measure of closeness here, because a partial match always has one stem wholly inside the other. It also serves both directions with one rule: when the name is the longer side, the shortest name is best, and when the speech is the longer side, the longest contained name is best. An edit distance would be a bigger tool than this needs, and it would admit names that do not overlap at all, which changes what counts as a match instead of which match is chosen.

I make this an option, preferClosest, as a trailing parameter that defaults to false. BadgeStageView calls the method with the spoken text and the names and stores the int, and that call still compiles and still means first overlap wins. Switching the rule for everyone would be simpler, but it would silently change answers for lists that may have been ordered deliberately. A separate method would have to repeat the null check, the stemming and the exact-match return for the sake of one different comparison.

The containment test moves into a small private helper, StemGap, which returns the length difference when one stem contains the other and -1 when neither does. The loop calls it while nothing has been recorded yet, or on every remaining name when preferClosest is set. Without the option, the first non-negative gap is stored and the condition then stays false for later names, which is exactly the present behaviour. With the option, a later name replaces the stored one only when its gap is strictly smaller.

On the examples, "plank" gives gaps of 9 and 4, so asking for the closest returns 1 while the default still returns 0. For "now do a jump rope" the spoken stem has fourteen characters, the gaps are 10 for "jump" and 6 for "jumprope", and the closest is again index 1, with 0 by default. For "plank" against "Side Plank" and "High Plank" both gaps are 4, and the strict comparison keeps index 0, so the result stays predictable when length cannot separate two names.

The exact check stays ahead of the gap check, so an equal stem still returns at once in either mode, even if a partial match was recorded earlier. Empty name stems are still skipped before any comparison, which matters because every string contains the empty one. The -1 results for a null list, an empty spoken stem or no overlap are unaffected. The comments that describe the first overlap as the only rule need rewording so that they cover both modes.

Tests should pin the two examples in both modes, since the default answers matter as much as the new ones. I would add the tie, an exact match placed after a close partial one, and a list with no overlap when the closest is requested, which must give -1. Reversing the order of the "plank" names is also worth a case: the closest answer should follow "High Plank" to index 0.

@@ -1,6 +1,7 @@
 /*
  * Matches a spoken movement name against a list of names. Both sides are normalized by Simplified,
- * which keeps lowercase letters and digits, and by Stem, which strips a simple suffix.
+ * which keeps lowercase letters and digits, and by Stem, which strips a simple suffix. When several
+ * names overlap the spoken one, the earliest wins unless the caller asks for the closest.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,11 +11,15 @@
 	public static class MovementNameMatch
 	{
 		/// <summary>
-		/// An exact stem match returns at once. Otherwise the result is the first name whose stem
-		/// contains, or is contained in, the spoken stem. Returns -1 for a null list, an empty
-		/// spoken stem or no match.
+		/// An exact stem match returns at once. Otherwise the candidates are the names whose stem
+		/// contains, or is contained in, the spoken stem, and the result is the first of them.
+		/// Returns -1 for a null list, an empty spoken stem or no match.
 		/// </summary>
-		public static int IndexOfBest(string spoken, IReadOnlyList<string> names)
+		/// <param name="preferClosest">
+		/// When true, the result among the candidates is the one whose stem is nearest in length
+		/// to the spoken stem. The earlier name wins a tie.
+		/// </param>
+		public static int IndexOfBest(string spoken, IReadOnlyList<string> names, bool preferClosest = false)
 		{
 			if (names == null)
 			{
@@ -26,6 +31,7 @@
 				return -1;
 			}
 			int result = -1;
+			int resultGap = -1;
 			for (int i = 0; i < names.Count; i++)
 			{
 				string text2 = Stem(names[i]);
@@ -35,13 +41,35 @@
 					{
 						return i;
 					}
-					if (result < 0 && (text2.Contains(text) || text.Contains(text2)))
+					if (result < 0 || preferClosest)
 					{
-						result = i;
+						int gap = StemGap(text2, text);
+						if (gap >= 0 && (result < 0 || gap < resultGap))
+						{
+							result = i;
+							resultGap = gap;
+						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The number of extra characters in the longer stem when one contains the other. Returns
+		/// -1 when neither contains the other.
+		/// </summary>
+		private static int StemGap(string first, string second)
+		{
+			if (first.Contains(second))
+			{
+				return first.Length - second.Length;
+			}
+			if (second.Contains(first))
+			{
+				return second.Length - first.Length;
+			}
+			return -1;
 		}
 
 		public static string Stem(string value)
